Payment methods can only be looked up for one pay flag at a time. A screen or report that covers several flags has to query each flag separately and join the resulting tables itself, which is easy to get wrong.

I want the three lookups that return a table of payment methods to be available for a set of pay flags, giving one table with the rows in the order the flags were passed. A flag passed twice must not double its rows, no row may be lost, and an empty set gives an empty table. The existing single-flag lookups must behave as they do now.

Each of the three table lookups, GetData, GetPayment and GetPayInfo, takes exactly one pay flag and hands back whatever the DAL returns for it. Nothing in this class puts two of those tables together. A caller that needs the payment methods of two flags therefore holds two separate DataTable objects, and has to choose between binding them separately and writing its own joining code. That joining code has several small traps, so it is better written once, next to the lookups it serves.

I add a sibling for each of the three: GetDataByFlags, GetPaymentByFlags and GetPayInfoByFlags. Each keeps the flag type of the lookup it extends, so the first takes a sequence of int and the other two take a sequence of string. I do not try to unify the two types here. Turning an int flag into a string would assume how the DAL compares the two forms, and that is a separate question that this feature does not need to answer.

I choose separate names over overloads of the existing methods. With an overload taking a sequence of strings, a call such as GetPayment(null) could bind to either version, because null converts to both parameter types and neither is more specific than the other. Such a call compiles today and would stop compiling. With separate names, every existing call still resolves to the same method, and the bodies of the single-flag methods stay as they are.

The other place to do this would be the DAL, with a single query that accepts several flags. That would save round trips, but it means building a variable-length condition in SQL and changing another class. The number of flags in one call is probably small, so I accept one DAL call per distinct flag and reuse the three queries that already exist. This also means that each flag's rows are selected by exactly the same rule as in the single-flag lookup.

For joining the tables, DataTable.Merge is the obvious candidate, but it matches rows on the primary key when there is one. If the DAL fills its tables with key information and the key is only pay_way, a pay way present under two flags would come out as one row, with the later one overwriting the earlier. Whether the DAL sets such a key still has to be checked, but I do not want the result to depend on it. So AppendRows clones the structure of the first table, clears PrimaryKey on the clone and copies every row with ImportRow. Copying into a clone also means that the tables returned by the DAL are never modified.

Repeated flags need care as well. If each flag were simply queried as it comes, passing the same flag twice would list its payment methods twice. DistinctFlags keeps the first occurrence of each value and preserves the order, so the result follows the order in which the caller first named the flags. The comparison is plain equality: the strings "a" and "A" count as two flags. If the database compares without regard to case, those two would return the same rows twice, but that only matters if flags contain letters, and guessing at the collation in this layer would be worse.

Take GetPayment with the flags "0", "1" and "0", where flag "0" has two rows and flag "1" has three. Under the present code the caller makes three calls, receives tables of two, three and two rows, and ends up with seven rows if it appends them all. GetPaymentByFlags with the same three values asks the DAL twice and returns one table of five rows, the two for "0" first and then the three for "1". A call to GetPayment("0") alone still returns the DAL's own two-row table.

An empty sequence causes no DAL call at all, so there is no table to take the columns from. I return a new DataTable with no rows and no columns, and the doc comment on GetDataByFlags says so, because code that addresses a column by name would notice. If the flags are valid but none of them has any rows, the result is empty too, but it keeps the columns of the first table. A null sequence fails in the foreach loop with a NullReferenceException, and I leave that as it is, since a missing set is a caller mistake and not an empty selection.

GetPayRate stays a single-flag lookup. It returns one decimal, and there is no sensible way to combine the rates of several flags into one number without inventing a rule.

Tests should pin down the order of the rows for flags given in a non-sorted order, the five-row result for the repeated flag, and the column-less table for an empty sequence. One more case matters most: two tables that both carry a primary key on pay_way and share a value must yield both rows. The helpers are private and the DAL is created inside the class, so these tests probably have to run through the public methods against a prepared database.

@@ -2,8 +2,10 @@
  * Business-layer access to payment-method records through one BDPaymentInfoDal. GetData takes the
  * pay flag as an int, while GetPayment, GetPayInfo and GetPayRate take it as a string; all four
  * return the DAL result without further processing. The IBaseBll members forward the same way, and
- * DataRowToIEntity builds a t_bd_payment_info from a row.
+ * DataRowToIEntity builds a t_bd_payment_info from a row. The ByFlags methods ask the DAL once per
+ * distinct pay flag and return all the rows in one new table.
  */
+using System.Collections.Generic;
 using System.Data;
 using EVMETOR.Renbenor.Model;
 using EVMETOR.Renbenor.DAL;
@@ -25,8 +27,31 @@
             return _dal.GetData(PayFlag);
         }
 
+        /// <summary>
+        /// GetData for several pay flags, with the rows in the order of the flags. Without any flag
+        /// the table has neither rows nor columns; the other ByFlags methods do the same.
+        /// </summary>
+        public DataTable GetDataByFlags(IEnumerable<int> payFlags)
+        {
+            DataTable result = null;
+            foreach (int payFlag in DistinctFlags(payFlags))
+            { result = AppendRows(result, _dal.GetData(payFlag)); }
+            return result ?? new DataTable();
+        }
+
         public DataTable GetPayment(string payflag)
         { return _dal.GetPayment(payflag); }
+
+        /// <summary>
+        /// GetPayment for several pay flags, with the rows in the order of the flags.
+        /// </summary>
+        public DataTable GetPaymentByFlags(IEnumerable<string> payflags)
+        {
+            DataTable result = null;
+            foreach (string payflag in DistinctFlags(payflags))
+            { result = AppendRows(result, _dal.GetPayment(payflag)); }
+            return result ?? new DataTable();
+        }
 
         /// <summary>
         /// Narrows by both pay flag and pay way, whereas GetPayment takes the flag alone.
@@ -35,11 +60,47 @@
         { return _dal.GetPayInfo(payflag, pay_way); }
 
         /// <summary>
+        /// GetPayInfo for one pay way under several pay flags, with the rows in the order of the flags.
+        /// </summary>
+        public DataTable GetPayInfoByFlags(IEnumerable<string> payflags, string pay_way)
+        {
+            DataTable result = null;
+            foreach (string payflag in DistinctFlags(payflags))
+            { result = AppendRows(result, _dal.GetPayInfo(payflag, pay_way)); }
+            return result ?? new DataTable();
+        }
+
+        /// <summary>
         /// Returns the DAL's decimal directly, so whatever it yields when no payment row matches
         /// reaches the caller unchanged.
         /// </summary>
         public decimal GetPayRate(string payflag, string payway)
         { return _dal.GetPayRate(payflag, payway); }
+
+        // Keeps the first occurrence of each flag, so a repeated flag does not double its rows.
+        private static List<T> DistinctFlags<T>(IEnumerable<T> payFlags)
+        {
+            List<T> flags = new List<T>();
+            foreach (T flag in payFlags)
+            {
+                if (!flags.Contains(flag))
+                { flags.Add(flag); }
+            }
+            return flags;
+        }
+
+        private static DataTable AppendRows(DataTable result, DataTable part)
+        {
+            if (result == null)
+            {
+                result = part.Clone();
+                // A pay way may occur under several flags, so a key must not reject its rows.
+                result.PrimaryKey = null;
+            }
+            foreach (DataRow row in part.Rows)
+            { result.ImportRow(row); }
+            return result;
+        }
 
 
         #region IBaseBll Member
